Setting up the shape panel is only safe once. If initShape runs again on the same panel, the plate shows the twelve shapes a second time, and one click then reports the chosen shape twice. Make setup safe to repeat: however often it runs, the panel offers exactly twelve shapes in today's order and a click is reported once. A repeated call should still reapply the item padding and cell size and repaint the plate. While there, rework how the shapes are set up, so that each one is stated in a single place instead of two matching lists.

initShape does two different jobs today. It loads content, meaning twelve ImageInfo objects go into PlateItemsList and mouseClickHandle is attached to ImagePlateItemMouseClick. It also sets layout, meaning the padding, the 44x44 item size and the repaint. The layout part can run any number of times, because it assigns the same values each time. The content part cannot, because both Add and += accumulate. The comment above the subscription already admits this, which tells me the weakness is known and simply left for callers to avoid.

With numbers, one call gives twelve items and one subscription. A second call on the same instance gives twenty-four items and two subscriptions, so a single click runs mouseClickHandle twice and StyleSelectedAction gets the same int twice. If that callback starts a drawing tool or toggles something, the second run could undo or double the first. The extra icons are no better: the plate probably sends the item's position, so clicking the repeated line icon would give 12 where the first one gives 0, a value that whoever receives it probably has no shape for.

DrawBoardToolForm creates one ucToolConvenientGraphics and keeps it in a field, so the same instance plausibly lives as long as the form and could be prepared again each time the tool is opened. Whether anything really calls initShape more than once still has to be checked. I don't need that answer to justify the work, since the method is public, takes no arguments and its name gives no hint that a second call does harm.

I put the content part in its own private method, loadShapes, and let initShape call it only while a shapesLoaded flag is false. The layout part stays in initShape and runs on every call. An early return from the whole method would be shorter, but a second call today also restores the padding and item size and repaints, and a caller may count on that. Keeping those steps unconditional means the only things a repeated call loses are the duplicates.

The other way would be to empty PlateItemsList and detach the handler before filling again. That rebuilds twelve icons that have not changed, and it leans on the list offering a way to clear it, which I would have to confirm in the plate's own code. It would also throw away the existing items for no gain. Detaching before attaching would cure the double callback alone and leave twenty-four icons on the plate. Asking callers to keep their own flag only spreads the same rule to more places.

The second awkwardness is that every shape is written down twice, once as a local variable and once as an Add, with the size 23x23 repeated twelve times. The order of the Adds decides the order on the plate, so a new shape needs two matching entries, and a forgotten Add would just leave an icon unused. One ordered array of the resource images, walked by a foreach, states each shape once and makes the array order the plate order. I use an implicitly typed array so that the elements keep whatever image type the resources expose, since that is what the ImageInfo constructor accepts today.

The order must not move, because the int handed to StyleSelectedAction is most likely tied to it. I keep line, dotted, rectangle, round, equtriangle, rigtriangle, coordinate, semicircle, parallelogram, rhombus, trapezoid, rigtrapezoid. Each item still gets its own ImageInfo with a size of 23x23, so nothing is shared between items that was separate before.

There are two small points of sequence. On the first call the handler is now attached before the padding, the item size and Invalidate rather than after them; subscribing alone raises no click, so I expect no visible difference. The flag is set as the last step of loadShapes, so it only becomes true when everything is in place. All twelve images are still fetched before the first Add, so a missing resource fails before the plate is touched, and a later call can try again cleanly. The header comment should also say what a repeated call does, and the warning about duplicates goes away because it would be false.

A test should call initShape twice on one control and check that PlateItemsList holds twelve entries, where today it holds twenty-four. It should then raise one item click and expect StyleSelectedAction to run once, where today it runs twice. A third check should change PlateItemPadding between the calls and expect 8, 0, 0, 0 again afterwards, which pins the decision to keep layout outside the flag. A single call should give the same twelve icons in the same order as now, and that is worth one look on screen as well.

@@ -2,7 +2,7 @@
  * Shows a panel of twelve shape icons on a single image plate and reports which one the user
  * picks. initShape fills the plate and subscribes to its item-click event, so clicks do nothing
  * until it has run. On a click, the panel hides itself and then passes the clicked item's int
- * value to StyleSelectedAction.
+ * value to StyleSelectedAction. Calling initShape again only reapplies the layout and repaints.
  */
 using TalveLix.Component;
 using System.Windows.Forms;
@@ -26,40 +26,41 @@
         /// </summary>
         public void initShape()
         {
-            // Each icon is drawn at 23x23 inside the 44x44 cell size set further down.
-            ImageInfo line = new ImageInfo(CaldeTix.Properties.Resources.class_toolstrip_shape_line, new System.Drawing.Size(23, 23));
-            ImageInfo dline = new ImageInfo(CaldeTix.Properties.Resources.class_toolstrip_shape_dotted, new System.Drawing.Size(23, 23));
-            ImageInfo rectangle = new ImageInfo(CaldeTix.Properties.Resources.class_toolstrip_shape_rectangle, new System.Drawing.Size(23, 23));
-            ImageInfo roundship = new ImageInfo(CaldeTix.Properties.Resources.class_toolstrip_shape_round, new System.Drawing.Size(23, 23));
-            ImageInfo equtriagle = new ImageInfo(CaldeTix.Properties.Resources.class_toolstrip_shape_equtriangle, new System.Drawing.Size(23, 23));
-            ImageInfo rigtriagle = new ImageInfo(CaldeTix.Properties.Resources.class_toolstrip_shape_rigtriangle, new System.Drawing.Size(23, 23));
-            ImageInfo corrd = new ImageInfo(CaldeTix.Properties.Resources.class_toolstrip_shape_coordinate, new System.Drawing.Size(23, 23));
-            ImageInfo semicircle = new ImageInfo(CaldeTix.Properties.Resources.class_toolstrip_shape_semicircle, new System.Drawing.Size(23, 23));
-            ImageInfo parallelogram = new ImageInfo(CaldeTix.Properties.Resources.class_toolstrip_shape_parallelogram, new System.Drawing.Size(23, 23));
-            ImageInfo rhombus = new ImageInfo(CaldeTix.Properties.Resources.class_toolstrip_shape_rhombus, new System.Drawing.Size(23, 23));
-            ImageInfo trapezoid = new ImageInfo(CaldeTix.Properties.Resources.class_toolstrip_shape_trapezoid, new System.Drawing.Size(23, 23));
-            ImageInfo rigtrapezoid = new ImageInfo(CaldeTix.Properties.Resources.class_toolstrip_shape_rigtrapezoid, new System.Drawing.Size(23, 23));
-            // The order of these Adds is the order of items in PlateItemsList.
-            baseImagePlate1.PlateItemsList.Add(line);
-            baseImagePlate1.PlateItemsList.Add(dline);
-            baseImagePlate1.PlateItemsList.Add(rectangle);
-            baseImagePlate1.PlateItemsList.Add(roundship);
-            baseImagePlate1.PlateItemsList.Add(equtriagle);
-            baseImagePlate1.PlateItemsList.Add(rigtriagle);
-            baseImagePlate1.PlateItemsList.Add(corrd);
-            baseImagePlate1.PlateItemsList.Add(semicircle);
-            baseImagePlate1.PlateItemsList.Add(parallelogram);
-            baseImagePlate1.PlateItemsList.Add(rhombus);
-            baseImagePlate1.PlateItemsList.Add(trapezoid);
-            baseImagePlate1.PlateItemsList.Add(rigtrapezoid);
+            if (!shapesLoaded)
+            {
+                loadShapes();
+            }
             // These values replace the designer's zero padding and 30x30 item size.
             baseImagePlate1.PlateItemPadding = new Padding(8, 0, 0, 0);
             baseImagePlate1.PlateItemSize = new System.Drawing.Size(44, 44);
             // Repaints the plate so the newly added items and cell size show.
             baseImagePlate1.Invalidate();
-            // Each call appends twelve more items and adds another subscription, so clicks would
-            // then run this handler more than once.
+        }
+        private void loadShapes()
+        {
+            // The order here is the order of items in PlateItemsList.
+            var icons = new[]
+            {
+                CaldeTix.Properties.Resources.class_toolstrip_shape_line,
+                CaldeTix.Properties.Resources.class_toolstrip_shape_dotted,
+                CaldeTix.Properties.Resources.class_toolstrip_shape_rectangle,
+                CaldeTix.Properties.Resources.class_toolstrip_shape_round,
+                CaldeTix.Properties.Resources.class_toolstrip_shape_equtriangle,
+                CaldeTix.Properties.Resources.class_toolstrip_shape_rigtriangle,
+                CaldeTix.Properties.Resources.class_toolstrip_shape_coordinate,
+                CaldeTix.Properties.Resources.class_toolstrip_shape_semicircle,
+                CaldeTix.Properties.Resources.class_toolstrip_shape_parallelogram,
+                CaldeTix.Properties.Resources.class_toolstrip_shape_rhombus,
+                CaldeTix.Properties.Resources.class_toolstrip_shape_trapezoid,
+                CaldeTix.Properties.Resources.class_toolstrip_shape_rigtrapezoid
+            };
+            foreach (var icon in icons)
+            {
+                // Each icon is drawn at 23x23 inside the 44x44 cell size set in initShape.
+                baseImagePlate1.PlateItemsList.Add(new ImageInfo(icon, new System.Drawing.Size(23, 23)));
+            }
             baseImagePlate1.ImagePlateItemMouseClick += mouseClickHandle;
+            shapesLoaded = true;
         }
         private void mouseClickHandle(object sender, MouseEventArgs e)
         {
@@ -75,5 +76,7 @@
             }
         }
         Point mousemoveLocation = new Point(0, 0);
+        // True once the plate holds the twelve shapes and the click handler is attached.
+        private bool shapesLoaded = false;
     }
 }
